Needles on dials whose scale leaves a gap between its two ends can move the wrong way. When the reading jumps by more than half a turn of the dial, the needle takes the shortest angle and slides through the unmarked gap, so it passes over positions that stand for no value. We want such a needle to travel across the scale towards its new reading, in both kinds of smoothing the panel offers. Dials whose scale covers a full circle should still take the short way round, and resting positions and easing speed should stay as they are.

The endless smoothing in SmoothRotation works purely on angles. Each frame it sets the destination to the current angle plus KeepAngleInBounds of the difference to the mapped angle, and that helper folds any angle into -180 to 180. The destination is therefore never more than half a turn away, and the needle always goes the geometrically shortest way. That is right for a pointer on an unbroken circle, but many gauges have a scale that stops at two ends with a dead area between them, and the shortest way can run straight through it.

Take a scale running from 135 degrees at the minimum to -135 at the maximum, with the needle resting at 135 and the reading jumping to the top. The mapped angle is -135, the difference is -270, and KeepAngleInBounds turns that into 90. The destination becomes 225, which is the same position as -135, but the needle climbs to it through 180, in the gap. With a frame time of 0.02 seconds and the default factor of 1.5, the first step goes to 137.7, already off the scale.

SmoothReverseRotation has the same fault in its starting value. It expresses the pivot angle relative to the target, so with the pivot at 135 and the target at -135 it computes -135 plus KeepAngleInBounds(270), which is -225. The loop then eases from -225 up to -135, again through the gap. Repairing only the endless version would leave two smoothing routines that disagree about which way a needle may turn, so both need the same rule.

The cause is that neither routine takes the extent of the scale into account when it picks a direction. The needle already carries that extent in MinValueRotation and MaxValueRotation. If the current angle is expressed in the turn centred on the middle of the scale, every position on a scale shorter than 360 degrees gets a single continuous number that agrees with the mapped angle. A plain lerp between two such numbers then stays on the scale, because it only produces values between them.

I put that choice in one protected helper, AlignToScale, which takes the needle, an angle and the destination. For a partial scale it returns the middle plus KeepAngleInBounds of the angle minus the middle. For a scale of 360 degrees or more it returns the destination plus KeepAngleInBounds of the angle minus the destination, which is the shortest way round as today. A dial that goes full circle has no gap to avoid, and forcing it along the scale would make it unwind almost a whole turn whenever it passes its end.

In SmoothRotation the destination becomes the mapped angle itself, and it is the current value that gets realigned each frame. This lets both routines share the helper, since the reverse one already shifts its start instead of its target. It also makes the wrap after the lerp unnecessary, on partial scales too: with ends at 135 and 225, wrapping 190 to -170 would only be undone by the next realignment, which gives 190 again. The realignment at the top of the next pass keeps the number bounded either way.

With the same example, the middle of the scale is 0, so the current value stays 135 and the destination is -135. The first step at 0.02 seconds is 135 minus 270 times 0.03, which is 126.9, and the needle sweeps down over the scale. On a full circle from 0 to -360, a needle at -350 heading for -10 is aligned to 10 and eases down by 20 degrees, just as it turns now.

I considered easing the reading instead of the angle, so that the needle would follow the scale by construction. That would need the starting angle mapped back to a value, and it would redefine the 0.1 degree snap in units that differ per gauge. Staying in angles leaves the threshold, the lerp factor and the frame order alone. Callers of RegisterNeedle, such as TPVelocityHandler with its velocity needle, need no change; whether that dial has a gap probably depends on its descriptor.

One startup case deserves attention. If a pivot begins inside the gap, it is numbered from the nearer end, so on the example scale a pivot at 190 becomes -170. Heading for 135, it enters at -135 and sweeps the whole dial, where today it would take the short way through the gap. I accept that, since it follows the same rule and happens only when the pivot starts off its scale.

A test should pin the direction and not only the resting place. I would drive the example scale from 135 to -135 and back and check that no intermediate angle lies beyond either end, for both routines. A second case should use a full-circle scale and confirm the short way across its seam. A third should use a scale with ends at 135 and 225, where the angles pass 180, to check that the realignment keeps the needle on the scale there.

@@ -134,14 +134,14 @@
         /// <returns></returns>
         protected IEnumerator<float> SmoothReverseRotation(AbstractHComponentDescriptor.Needle needle, Func<float> value)
         {
-            // The start angle is expressed relative to the target, so a pivot at 350 degrees
-            // takes the short way round toward small targets.
+            // The start angle is expressed in the same turn as the scale, so the needle crosses
+            // the scale toward the target instead of the gap between its ends.
             float destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, value));
-            float currentValue = destinationValue + KeepAngleInBounds(needle.Pivot.localEulerAngles.z - destinationValue);
-
-            // Example: target 10 with the pivot at 350 gives 10 + KeepAngleInBounds(340) = 10 - 20
-            // = -10, so it eases up by 20 degrees; the current value is never wrapped here and the
-            // loop ends within 0.1 degrees.
+            float currentValue = AlignToScale(needle, needle.Pivot.localEulerAngles.z, destinationValue);
+
+            // Example: on a scale from 135 to -135 a pivot at 350 starts as -10, so toward a
+            // target of 10 it eases up by 20 degrees; the current value is not realigned inside
+            // the loop, which ends within 0.1 degrees.
             while (Math.Abs(destinationValue - currentValue) > 0.1f)
             {
                 destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, value));
@@ -169,18 +169,19 @@
         /// <returns></returns>
         protected IEnumerator<float> SmoothRotation(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue)
         {
-            // Starts in the range -180 to 180, the same form KeepAngleInBounds gives every later
-            // value.
-            float currentValue = KeepAngleInBounds(needle.Pivot.localEulerAngles.z);
+            // The raw pivot angle is enough here, because every pass of the loop aligns it to the
+            // scale before using it.
+            float currentValue = needle.Pivot.localEulerAngles.z;
             float destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, needleValue));
 
             // The loop never exits; the coroutine ends only when it is stopped from outside.
             while (true)
             {
-                // Target is current plus the shortest signed difference: with current 170 and
-                // mapped angle -170, -340 becomes 20, so the needle heads for 190, and the wrap
-                // after each lerp turns values past 180 into negative ones.
-                destinationValue = currentValue + KeepAngleInBounds(CalculateRotation(needle, CalculateNeedleValue(needle, needleValue)) - currentValue);
+                // Target is the mapped angle itself and the current value is moved to the matching
+                // turn: on a scale from 135 to -135 a needle at 135 heads down to -135 across the
+                // scale, not up to 225 through the gap.
+                destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, needleValue));
+                currentValue = AlignToScale(needle, currentValue, destinationValue);
 
                 yield return CoroutineUtils.WaitForTheNextFrame();
                 // Use lerp to smooth rotation between values
@@ -191,7 +192,7 @@
                 }
                 else
                 {
-                    currentValue = KeepAngleInBounds(Mathf.Lerp(currentValue, destinationValue, _needleVelocity * Time.deltaTime));
+                    currentValue = Mathf.Lerp(currentValue, destinationValue, _needleVelocity * Time.deltaTime);
                     SetRotation(needle.Pivot, currentValue);
                 }
             };
@@ -210,6 +211,29 @@
             // Writes world angles with x and y at zero, while the smoothing reads the pivot's
             // local z angle.
             pivot.eulerAngles = Vector3.forward * rotation;
+        }
+
+        /// <summary>
+        /// Expresses an angle in the turn from which a plain lerp to the destination moves the
+        /// needle the right way. The result differs from the given angle by whole turns only.
+        /// </summary>
+        /// <param name="needle">Needle whose scale decides the direction</param>
+        /// <param name="rotation">Angle to express, in degrees</param>
+        /// <param name="destinationValue">Mapped angle the needle is heading for</param>
+        /// <returns></returns>
+        protected float AlignToScale(AbstractHComponentDescriptor.Needle needle, float rotation, float destinationValue)
+        {
+            // A scale covering the full circle has no gap, so the shortest way round is right:
+            // -350 heading for -10 gives -10 + KeepAngleInBounds(-340) = 10.
+            if (Mathf.Abs(needle.MaxValueRotation - needle.MinValueRotation) >= 360)
+            {
+                return destinationValue + KeepAngleInBounds(rotation - destinationValue);
+            }
+
+            // Any shorter scale lies within half a turn of its middle, so angles on it get the
+            // same numbers as the mapped ones and the jump of 360 falls inside the gap.
+            float middle = (needle.MinValueRotation + needle.MaxValueRotation) / 2f;
+            return middle + KeepAngleInBounds(rotation - middle);
         }
 
         protected float KeepAngleInBounds(float currentValue)
